The alarm settings list looks ready before it is. While the page is still waiting for the watch to send its alarm settings, every row is drawn at full strength with an empty state, and it can be tapped, which opens an editing page that has no alarm data behind it. If the wrong reply arrives, the page stays like that. While no settings have been read, the rows should look held back, show a neutral placeholder and not open. A read in progress should be visible as such. Once the settings arrive, the list should look and work as it does today.

The page fills its rows from the watch, and that takes a round trip. As the class description says, it subscribes to OnUpdatedResponse, requests the characteristic, and only when the handler has parsed the reply does it switch to AlarmRead, which fills the labels. Between the request and the reply, the user is looking at a list that has titles but no states, and nothing on the screen explains why.

The cause sits in SetDataRetrievalState. It stores the state, and its own comment says that only AlarmRead changes the screen, while NoData and Error leave the labels as they are. So the page already knows exactly which of the three situations it is in, but two of them never reach the user. On a first visit, leaving the labels as they are means leaving them blank.

Blank labels alone would be a cosmetic matter. The worse part is that tapping a row pushes an editing page that gets mALMData, and that field has nothing in it until a reply has been parsed. A quick tap therefore hands an editing page no data to work on. How those pages react still has to be checked, but there is nothing sensible they could show, so the right place to stop this is the list, before the tap leads anywhere.

I want the state method to drive the whole appearance, because every transition already passes through it. Availability becomes a direct consequence of the state: rows are available when it is AlarmRead and held back otherwise. That covers the pending read and the Error case with one rule, and no second flag has to be kept in step with the enum.

For the rows themselves, I set IsEnabled and Opacity on each one in a small method, SetRowsAvailable. An alternative is to check the state in each tap handler, but that repeats the same condition for five alarms and the time signal, and the rows would still look tappable while silently ignoring the finger. Disabling the row says the same thing to the touch system and, through the dimming, to the user. The one thing to confirm on both platforms is that DordarioSettingLineButton honours IsEnabled for its Clicked event; it probably does, since that is how a Xamarin.Forms element is normally switched off.

Another option is to hide the list altogether until the data arrives. I prefer to keep it on screen: the titles are known from the start, the layout does not jump when the reply comes, and in the Error case the user still sees which page this is instead of an empty one. It does mean the state labels need some text, so they get a short neutral placeholder, "--", which needs no translation and cannot be confused with a time or with the on and off texts.

Dimming and placeholders do not separate a read that is under way from one that has ended badly, so I also add an ActivityIndicator that runs only in NoData. Today the page content is the ScrollView alone. I put the ScrollView and the indicator into a Grid, where both share the single cell and the indicator, being the later child, is drawn on top in the centre. It is InputTransparent so that it does not get in the way of scrolling, and it takes its colour from the theme's cell text colour, so it should suit whichever theme is active.

Take a first visit with a slow watch. Under the present lines, SetDataRetrievalState(NoData) stores the value and changes nothing visible: the first alarm's row is at full opacity, its state is empty, and a tap goes through. Under the new lines, the same call starts the indicator and calls SetRowsAvailable(false), so the row stays at an opacity of 0.4, reads "--" and is disabled. When the reply has been parsed, SetDataRetrievalState(AlarmRead) stops and hides the indicator and calls SetRowsAvailable(true), which puts the opacity back to 1.0 and enables the row, and the switch that follows fills the labels as before.

The Error path ends differently. There the indicator stops, but the rows stay at 0.4 with "--" and remain disabled. If Error should ever follow an earlier successful read, the old times are replaced by the placeholder too. I think that is honest, because the page no longer vouches for what it read, and showing a time on a row that cannot be opened would be puzzling.

Order deserves a look in two spots. Within SetDataRetrievalState, the availability call comes before the switch, and SetRowsAvailable writes the placeholder only when rows are held back, so the real texts are never overwritten in AlarmRead. In the constructor, I call SetRowsAvailable(false) at the very end, once all rows and labels exist, so the list is held back from the moment it is built and not only from the first state change. The indicator starts hidden there, because no read has been requested at that point.

Returning from an editing page needs no special treatment. The labels are redrawn when the page appears again, and that goes through AlarmRead, so the rows are simply set to available once more, which is harmless to repeat. The home card creates this page with nothing but its watch provider, and the constructor keeps that signature, so it needs no change.

A test should pin down the three states. After construction and during a pending read, all six rows are disabled and all six state labels read "--", with the indicator running only in the second case. After a valid alarm reply, all six rows are enabled at full opacity, the indicator is stopped, and no label still holds the placeholder. After a successful reply for another target, the rows stay disabled and the indicator is stopped. The time signal row deserves its own assertion, since it is the easiest one to forget when thinking only of alarms.

@@ -3,7 +3,8 @@
  * state, and keeps that list in step with the watch. When the page appears with a ConnectingWatch
  * and no alarm data yet, it subscribes to OnUpdatedResponse and requests the WatchSettingForALM
  * characteristic. The handler parses the reply into mALMData and five AlarmInfo fields, switches
- * to AlarmRead, which fills the labels, and then unsubscribes. Tapping a row logs analytics and
+ * to AlarmRead, which fills the labels, and then unsubscribes. Without alarm data the rows are
+ * dimmed, show a placeholder and cannot be tapped. Tapping an available row logs analytics and
  * pushes an editing page that gets mALMData and AlarmResultCallback; the callback replaces the
  * data, and the labels are redrawn the next time this page appears.
  */
@@ -28,6 +29,16 @@
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 
         /// <summary>
+        /// Opacity of the rows while there is no alarm data.
+        /// </summary>
+        private const double WAITING_ROW_OPACITY = 0.4;
+
+        /// <summary>
+        /// Text of the state labels while there is no alarm data.
+        /// </summary>
+        private const string WAITING_STATE_TEXT = "--";
+
+        /// <summary>
         /// Alarm setting data.
         /// </summary>
         private WatchSettingForALMData mALMData;
@@ -135,6 +146,11 @@
         /// State of the analysis of acquired data.
         /// </summary>
         private DataRetrievalState mDataRetrievalState;
+
+        /// <summary>
+        /// Indicator shown over the list while a read is pending.
+        /// </summary>
+        private readonly ActivityIndicator mReadingIndicator;
 
         /// <summary>
         /// Constructor.
@@ -217,7 +233,24 @@
             {
                 Content = layout,
             };
-            this.Content = scroller;
+
+            // The indicator shares the single grid cell with the list and is drawn on top of it. It
+            // stays hidden until a read is requested.
+            mReadingIndicator = new ActivityIndicator()
+            {
+                Color = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            this.Content = new Grid()
+            {
+                Children = { scroller, mReadingIndicator },
+            };
+
+            // There is no alarm data yet, so the rows start out held back.
+            SetRowsAvailable(false);
         }
 
         /// <summary>
@@ -391,9 +424,15 @@
         /// <param name="state">State of data analysis</param>
         private void SetDataRetrievalState(DataRetrievalState state)
         {
-            // The state is stored before the switch. Only AlarmRead changes the screen; NoData and
-            // Error leave the labels as they are.
+            // The state is stored before the screen is updated. The indicator runs only while a
+            // read is pending, and the rows can be used only in AlarmRead.
             mDataRetrievalState = state;
+
+            var isReading = mDataRetrievalState == DataRetrievalState.NoData;
+            mReadingIndicator.IsRunning = isReading;
+            mReadingIndicator.IsVisible = isReading;
+            // This comes before the switch, where AlarmRead fills the labels with the real states.
+            SetRowsAvailable(mDataRetrievalState == DataRetrievalState.AlarmRead);
 
             switch (mDataRetrievalState)
             {
@@ -406,6 +445,29 @@
 
                 case DataRetrievalState.Error:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Make the setting rows available, or hold them back while there is no alarm data.
+        /// </summary>
+        /// <param name="available">True if the rows can be used</param>
+        private void SetRowsAvailable(bool available)
+        {
+            var rows = new[] { lineAlarm1, lineAlarm2, lineAlarm3, lineAlarm4, lineAlarm5, lineSignal };
+            foreach (var row in rows)
+            {
+                row.IsEnabled = available;
+                row.Opacity = available ? 1.0 : WAITING_ROW_OPACITY;
+            }
+
+            if (!available)
+            {
+                var stateLabels = new[] { labelAlarm1, labelAlarm2, labelAlarm3, labelAlarm4, labelAlarm5, labelSignal };
+                foreach (var stateLabel in stateLabels)
+                {
+                    stateLabel.Text = WAITING_STATE_TEXT;
+                }
             }
         }
 
